The profiles screen and its forms share the current agent, but nothing tells an open form when another agent is picked, so it can go on showing the previous one. Let forms be notified when the agent's ID changes, and let ID and name be switched together so listeners never see a mismatched pair.

AgentID and AgentName are plain auto-properties on an object that several forms reach through Controler_Profile.Instance. Assigning AgentID stores a string and nothing more. A form that has already read the old value has no way to learn of the new one except by reading it again, so whatever it displays for the agent can be stale. I want the shared object itself to announce the switch, because it is the one place every assignment goes through.

I put the notification in the AgentID setter, so existing assignments trigger it without any change to their code. Raising it from AgentName as well would fire twice for one switch, the first time with only half of the pair updated. The ID identifies the agent, so it decides. That leaves an ordering problem: code that sets the ID first and the name second makes a handler read the new ID beside the old name. A small SetAgent method settles this by storing the name first and the ID last. The separate setters stay, since other code probably uses them.

Suppose AgentID is "17" and AgentName is "North". Today, assigning "23" and then "South" ends with the right values, but no other form hears of it. With the new setter, assigning "23" raises AgentChanged once, and a handler still reads "North" at that moment. With SetAgent("23", "South") the handler reads "23" and "South". Assigning "23" again raises nothing, nor does null over the initial null. A new name for the same ID is also silent, which I accept because the agent has not changed.

Handlers run synchronously on the thread that assigns the ID, so a form updating its controls must marshal the call if that happens on a worker thread. An exception in a handler reaches the assigning code. The shared object also keeps subscribed forms alive, so the event's comment has to say that they must unsubscribe. A test should pin one notification per real change, none for an equal value, and both new values readable inside a handler after SetAgent. It should unsubscribe and restore the agent afterwards, because the state is shared.

@@ -35,7 +35,24 @@
         public AutoResetEvent _eventDone = new AutoResetEvent(false);
         public Agent Agent;
 
-        public string AgentID { get; set; }
+        /// <summary>
+        /// Raised after AgentID takes a different value, on the thread that set it. Forms must
+        /// unsubscribe when they close, as this object outlives them.
+        /// </summary>
+        public event EventHandler AgentChanged;
+
+        private string _AgentID;
+        public string AgentID {
+            get { return _AgentID; }
+            set {
+                if(_AgentID == value)
+                    return;
+                _AgentID = value;
+                EventHandler handler = AgentChanged;
+                if(handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
         public string AgentName { get; set; }
 
         public Dictionary<string, string> SlownikPrzewoznikow = new Dictionary<string, string>();
@@ -64,5 +81,13 @@
         public string g2 = string.Empty;
         public object tmp = null;
         public Agenci.ShowFilter showFilter;
+
+        /// <summary>
+        /// Switches the agent; the name goes first so that AgentChanged handlers see both new values.
+        /// </summary>
+        public void SetAgent(string id, string name) {
+            AgentName = name;
+            AgentID = id;
+        }
     }
 }
